The pivot table's appearance setup repeats the same two-step pattern for each area: set a background colour, then switch on its use flag. The colour values are also buried in nested casts. Each area's background should be declared once, so a new area can't get a colour that silently never shows.

At the start of InitializeComponent, the pivotProduction appearance is configured area by area. For DataHeaderArea, HeaderArea and TotalCell the code assigns BackColor and then, on a separate line, sets Options.UseBackColor to true. That makes six lines for three identical operations. The DataHeaderArea colour is written as Color.FromArgb(((int)(((byte)(128)))), ...), which hides a plain RGB triple. The real weakness is that the colour and its flag are independent statements. If someone adds an area, or copies one line and forgets the other, DevExpress ignores the BackColor and nothing warns about it.

I want a small private static helper in the class that takes the appearance object and the colour, and sets both properties together. Each area then becomes one call. I'm typing the parameter as DevExpress.Utils.AppearanceObject, the base type of the pivot grid's appearance entries. I'm writing the name out in full, the way the file already fully qualifies DevExpress and System.Drawing types, so no new using is needed. I considered a general method that applies both back and fore colours with optional arguments. Only HeaderArea sets a ForeColor, though, so its two foreground lines stay as they are. A two-colour helper would add parameters that nobody else uses.

Behaviour must not change. Color.FromArgb(128, 128, 255) yields the same opaque colour as the byte-cast form, because FromArgb with three arguments fixes alpha at 255. For example, DataHeaderArea still ends up with BackColor (255, 128, 128, 255) and UseBackColor true. HeaderArea still ends up SteelBlue on White with both flags true. TotalCell still ends up DarkSeaGreen with UseBackColor true. The three calls keep the original order relative to the HeaderArea foreground lines. The PivotProduction accessor and the control's public surface stay as they are, so the graph control built from PivotProduction sees the same grid.

A visual designer would probably not preserve a helper call inside InitializeComponent. This class is hand-maintained rather than a partial designer class, so that is acceptable. A test could build the control and assert BackColor and UseBackColor on the three areas through PivotProduction.Appearance.

@@ -42,6 +42,14 @@
         }
         #endregion
 
+        #region "Apparence"
+        private static void DefinirCouleurFond(DevExpress.Utils.AppearanceObject apparence, System.Drawing.Color couleur)
+        {
+            apparence.BackColor = couleur;
+            apparence.Options.UseBackColor = true;
+        }
+        #endregion
+
         #region "DesignerCode"
         private void InitializeComponent()
         {
@@ -51,14 +59,11 @@
             // 
             // pivotProduction
             // 
-            this.pivotProduction.Appearance.DataHeaderArea.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(255)))));
-            this.pivotProduction.Appearance.DataHeaderArea.Options.UseBackColor = true;
-            this.pivotProduction.Appearance.HeaderArea.BackColor = System.Drawing.Color.SteelBlue;
+            DefinirCouleurFond(this.pivotProduction.Appearance.DataHeaderArea, System.Drawing.Color.FromArgb(128, 128, 255));
+            DefinirCouleurFond(this.pivotProduction.Appearance.HeaderArea, System.Drawing.Color.SteelBlue);
             this.pivotProduction.Appearance.HeaderArea.ForeColor = System.Drawing.Color.White;
-            this.pivotProduction.Appearance.HeaderArea.Options.UseBackColor = true;
             this.pivotProduction.Appearance.HeaderArea.Options.UseForeColor = true;
-            this.pivotProduction.Appearance.TotalCell.BackColor = System.Drawing.Color.DarkSeaGreen;
-            this.pivotProduction.Appearance.TotalCell.Options.UseBackColor = true;
+            DefinirCouleurFond(this.pivotProduction.Appearance.TotalCell, System.Drawing.Color.DarkSeaGreen);
             this.pivotProduction.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pivotProduction.Location = new System.Drawing.Point(0, 0);
             this.pivotProduction.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
